When moving spaces into a spatial structure element fails, the caller only gets false. When creating a child fails, it only gets null. A query that did not succeed, a result of the wrong shape and a server that answered something other than TRUE all look the same, and the server's answer is thrown away.

After either call, the element should be able to say which kind of failure occurred and, for a move the server turned down, what it answered. Return values, exceptions and the queries sent must stay as they are, so existing callers keep working.

MoveSpaces has three separate ways to end in false. The connection may report no success, the result may not be exactly one row by one column, or the single cell may hold something other than TRUE after trimming and upper-casing. The code knows which of these happened at the moment it returns, and then drops that knowledge. CreateChild is similar with two ways: it returns null when the connection reports no success, and null again when the loop finds no row to build a child from.

For a user interface these cases call for different reactions. A query that did not go through may be worth repeating. A server that answered and said something other than TRUE probably will not change its mind on a second attempt. A result with the wrong shape points to a mismatch between this class and the server query, which is a matter for a developer and not for the user. With a bare false or null, the caller can only show one vague message for all of them.

The move case loses something more concrete as well. The cell text is read, trimmed, upper-cased, compared and discarded inside one return expression. If the server puts anything informative in that cell, nobody ever gets to read it. I do not know what the server writes there when it declines, so I should not interpret the text; keeping it and handing it over is enough.

The least disruptive way is to leave both return types alone and let the element remember the outcome of its latest call. I add a public enum, SpatialStructureFailure, with None, QueryFailed, UnexpectedAnswer and Refused, and two read-only properties, LastFailure and LastFailureText. The pattern also matches what the class already relies on: the connection is asked for Success after the query has run, so asking the element for the reason after a call reads naturally next to it.

I consider changing MoveSpaces to return the enum directly, and reject it. The method is virtual and public, so a new return type breaks every caller that tests the bool and every override. Throwing an exception per reason is no better, because code that handles false today would suddenly need a catch. An out parameter changes the signature in the same breaking way, and a second pair of methods would duplicate the query code for little gain.

Consider a move where the server answers with one cell holding " locked ". Under the present lines the text is trimmed and upper-cased to LOCKED, the comparison with TRUE is false, and the caller gets false. Under the new lines the caller still gets false, but LastFailure is Refused and LastFailureText is "locked". I store the trimmed text before upper-casing, because a message is easier to read in the case in which the server wrote it.

For a cell holding " true " the present lines give true, and so do the new ones, with LastFailure at None and an empty text. For a result with zero rows, the present condition on one row and one column fails and false comes back. The new condition is its exact negation, a row count other than one or a column count other than one, so the same results take the same route and only gain the label UnexpectedAnswer. An empty cell is not a wrong shape: it still counts as Refused, with an empty text.

The order of the checks matters and stays as it is. Success is asked first, and only then are the row and column counts read. Reading the cell before the shape check would risk asking for a cell that does not exist, so the answer is fetched only after the counts are known to be one and one. CellText is still called once with the same arguments and goes through the same trimming and upper-casing functions.

In CreateChild I label the unsuccessful query QueryFailed and the fall-through after the loop UnexpectedAnswer. I deliberately do not call the second one Refused. An absent row may well mean that the server declined, but nothing in the result says so, and a guess presented as a reason would be worse than a neutral label. When a row does come back, the first one is still turned into the child and returned, and the outcome remains None on the parent.

Stale state is the usual danger with a remembered outcome. If a move is refused and a later child creation succeeds, the element must not go on claiming Refused. Both methods therefore reset the outcome to None with an empty text as their first statement, before the connection is even fetched. Since they share one pair of values, the properties always describe the latest of the two calls, and a caller who wants the reason has to read it before making another call on the same element.

Exceptions need a clear statement. The array entries passed to MoveSpaces must be IfcSpace objects or the cast throws, and that does not change. Because the reset happens first, such a call leaves None behind and not the reason of an earlier call. None then means that there is no reported failure, not that the move worked, so the comment on the enum value says so outright. The exception itself already tells the caller what went wrong, and wrapping it would alter behaviour that callers may depend on.

The two values belong together, so I keep the fields private and write them only through one small protected method, SetFailure. That way a text cannot linger next to a reason it does not belong to. It is protected and not private because MoveSpaces and CreateChild are virtual: a subclass that replaces one of them can then record its own outcome. IfcBuilding, IfcBuildingStorey, IfcProject, IfcSite and IfcSpace all derive from this class; whether any of them overrides either method still has to be checked, since an override that never calls the base would leave the reason untouched.

Existing callers need no change. The container and the factory use members such as ChildType and CompositionType, which I leave alone, and the two method signatures are the same as before. The state lives only in the local object; it is not sent to the server, and the query names and arguments do not move. I also add no user-facing sentences here, since captions in this class come from language keys and I have no suitable key to rely on. Turning a reason into a message is the caller's job.

A test should drive both methods with a connection that can be told what to answer. For MoveSpaces it should pin down no success, zero rows, one row with two columns, a cell with padded lower-case true, and a cell with some other text, checking the return value along with both properties. For CreateChild it should cover no success, no rows and one row. One sequence is worth its own case: a refused move followed by a successful call on the same element must end with None and an empty text. A fresh element should report the same before any call is made.

@@ -17,6 +17,31 @@
 
 namespace Torvoza.Galtenix.Classes
 {
+	/// <summary>
+	/// The reason why the latest MoveSpaces or CreateChild call of an element reported failure.
+	/// </summary>
+	public enum SpatialStructureFailure
+	{
+		/// <summary>
+		/// No failure was reported: no call was made yet, the latest call succeeded, or it ended
+		/// in an exception.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The connection reported no success for the query, so its result was not read.
+		/// </summary>
+		QueryFailed,
+		/// <summary>
+		/// The query succeeded, but its result had the wrong shape: not exactly one cell for
+		/// MoveSpaces, or no row for CreateChild.
+		/// </summary>
+		UnexpectedAnswer,
+		/// <summary>
+		/// The server answered MoveSpaces with a single cell whose text is not TRUE.
+		/// </summary>
+		Refused
+	}
+
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class IfcSpatialStructureElement : v
 	{
@@ -29,6 +54,14 @@
 		/// called.
 		/// </summary>
 		protected string cCompositionType = "";
+		/// <summary>
+		/// Outcome of the latest MoveSpaces or CreateChild call; written only by SetFailure.
+		/// </summary>
+		private SpatialStructureFailure nLastFailure = SpatialStructureFailure.None;
+		/// <summary>
+		/// Server text that belongs to nLastFailure; written only by SetFailure.
+		/// </summary>
+		private string cLastFailureText = "";
 
 		public IfcSpatialStructureElement(int nID, string cGUID, int nParentID, string cName, string cDescription, string cLongName, Project oProject)
 			: base(nID, cGUID, nParentID, cName, cDescription, oProject)
@@ -76,10 +109,13 @@
 		/// <summary>
 		/// Returns true only when the connection succeeds and the query answers with exactly one
 		/// cell whose trimmed text is TRUE in any case. Every array entry must be an IfcSpace, or
-		/// the cast throws. An empty array still sends an empty list.
+		/// the cast throws. An empty array still sends an empty list. When false is returned,
+		/// LastFailure holds the reason and LastFailureText the answer of a server that refused.
 		/// </summary>
 		public virtual bool MoveSpaces(__Array aSpaces)
 		{
+			// Reset first, so that a reason left by an earlier call cannot survive this one.
+			SetFailure(SpatialStructureFailure.None, "");
 			EDMIConnection c = oProject.EDM;
 			soltaDex.edmiCOM.QueryResult result;
 			uint i, nCount;
@@ -96,26 +132,44 @@
 			// element's nID follows as the target.
 			result = c.ExecuteQuerySimpleWithSession("galteNix", "MoveMultipleSpaceToSpatialStructure", new __Array(new __Usual[] { (__Usual)new __Array(new __Usual[] { (__Usual)"LIST", (__Usual)aSpaceIds }), (__Usual)nID }), true);
 			if (!c.Success())
+			{
+				SetFailure(SpatialStructureFailure.QueryFailed, "");
 				return false;
-			if (result.NumberOfRows == 1 && result.NumberOfColumns == 1)
-				return VulcanRTFuncs.Functions.Upper(VulcanRTFuncs.Functions.AllTrim(result.CellText(0, 0))) == "TRUE";
-			return false;
+			}
+			if (result.NumberOfRows != 1 || result.NumberOfColumns != 1)
+			{
+				SetFailure(SpatialStructureFailure.UnexpectedAnswer, "");
+				return false;
+			}
+			// The answer is kept in the server's own case, because callers may want to show it.
+			string cAnswer = VulcanRTFuncs.Functions.AllTrim(result.CellText(0, 0));
+			if (VulcanRTFuncs.Functions.Upper(cAnswer) != "TRUE")
+			{
+				SetFailure(SpatialStructureFailure.Refused, cAnswer);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Creates a child on the server and builds the local object for it by name, so cType must
 		/// match a class in the Torvoza.galteNix.Classes namespace with the seven-argument
-		/// constructor. Returns null on failure or when no row comes back.
+		/// constructor. Returns null on failure or when no row comes back; LastFailure of this
+		/// element then tells the two apart.
 		/// </summary>
 		public virtual IfcSpatialStructureElement CreateChild(string cType, string cName, string cDescription)
 		{
+			SetFailure(SpatialStructureFailure.None, "");
 			EDMIConnection c = oProject.EDM;
 			soltaDex.edmiCOM.QueryResult result;
 			int i;
 			IfcSpatialStructureElement oChild;
 			result = c.ExecuteQuerySimpleWithSession("galteNix", "CreateSpatialStructure", new __Array(new __Usual[] { (__Usual)nID, (__Usual)cType, (__Usual)cName, (__Usual)cDescription }), true);
 			if (!c.Success())
+			{
+				SetFailure(SpatialStructureFailure.QueryFailed, "");
 				return null;
+			}
 			// Only the first row is used; the loop returns on its first pass, and any further rows
 			// are ignored.
 			for (i = 0; i <= result.NumberOfRows - 1; i++)
@@ -135,6 +189,9 @@
 				oChild.CompositionType = result.CellTextByName(i, "CompositionType");
 				return oChild;
 			}
+			// An absent row does not say whether the server refused, so it is not reported as
+			// Refused.
+			SetFailure(SpatialStructureFailure.UnexpectedAnswer, "");
 			return null;
 		}
 
@@ -164,6 +221,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells why the latest MoveSpaces or CreateChild call on this element reported failure.
+		/// Both calls share this value and reset it when they start, so read it before the next
+		/// call.
+		/// </summary>
+		public SpatialStructureFailure LastFailure
+		{
+			get
+			{
+				return this.nLastFailure;
+			}
+		}
+
+		/// <summary>
+		/// The trimmed text the server answered with when LastFailure is Refused; it is empty for
+		/// the other values that MoveSpaces and CreateChild set here.
+		/// </summary>
+		public string LastFailureText
+		{
+			get
+			{
+				return this.cLastFailureText;
+			}
+		}
+
+		/// <summary>
+		/// Records reason and text together, so that a text never stays behind with another
+		/// reason. Subclasses that replace MoveSpaces or CreateChild should call it as well.
+		/// </summary>
+		protected void SetFailure(SpatialStructureFailure nFailure, string cText)
+		{
+			this.nLastFailure = nFailure;
+			this.cLastFailureText = cText;
+		}
+
 		public virtual string LongName
 		{
 			get
